The designer tab page keeps its own AutoScroll, AutoScrollMargin, AutoScrollMinSize and Modifier values, and each has an obvious default. The property grid has no way to know those defaults. Users cannot right-click one of these settings and choose Reset to get the default back; they have to remember it and type it in. The grid also cannot tell a changed value from an untouched one when it decides what to show in bold. These four settings should be resettable from the grid, and they should look changed only when they differ from their defaults.

Today the wrapper stores four values of its own. m_AutoScroll starts at false, m_Modifier starts at Modifiers.Private, and m_AutoScrollMargin and m_AutoScrollMinSize both start at new Size(0, 0). The public properties AutoScroll, AutoScrollMargin, AutoScrollMinSize and Modifier only read and write those fields. They carry Category and Description attributes and nothing else. Nothing tells the grid what the defaults are: there is no DefaultValue attribute, and there is no ShouldSerialize or Reset method for any of them.

That matters because of how the grid decides two things. For a plain reflected property, the property descriptor calls a ShouldSerialize method or compares against a DefaultValue attribute to decide whether a value counts as changed, and that drives the bold rendering. It enables the Reset menu item only if a Reset method exists or a default value is known. With neither present, these four settings probably always show as bold and Reset stays greyed out. Someone who sets the margin to 10 by 5 and then changes their mind has to type 0, 0 back in by hand and check what the default was.

There are two ways to tell the grid about defaults. The first is a DefaultValue attribute on each property, for example DefaultValue(false) on AutoScroll, DefaultValue(Modifiers.Private) on Modifier, and DefaultValue(typeof(Size), "0, 0") on the two Size properties. This is short, but the Size form relies on a string being converted at runtime. It also spreads each default across two places: the attribute, and the field initializer in the declarations region. If the two drift apart, the grid lies about what the default is.

The second way is a pair of methods per property, ShouldSerializeX and ResetX, that compare against and assign from a single named default. I prefer this. The file already keeps these values in private fields so that grid edits never reach the base ScrollableControl. A Reset method that writes only the field keeps that rule visible in code, and the same comment can say so. It also lets me put each default in exactly one place and use it from the initializer, the comparison and the reset.

So the declarations region gets four defaults. DefaultAutoScroll is a const bool false, and DefaultModifier is a const Modifiers set to Modifiers.Private; an enum member can be a const. The two Size defaults cannot be const because Size is a struct, so they become private static readonly Size fields built with new Size(0, 0), as the current initializers are. The instance fields then initialise from these names instead of repeating the literals. Their starting values stay exactly as they are now: false, Private, and 0 by 0 twice. Anything that creates a fresh DesignerTabPage, such as the toolbox adding new DesignerTabPage() or the generic collection built from a prototype instance, gets the same object state as before.

After each of the four properties I add a private ShouldSerializeX that returns whether the field differs from its default, and a private ResetX that assigns the default back to the field. For the Size properties the comparison uses the Size inequality operator, which compares width and height. For AutoScroll and Modifier it is a plain != on a bool and an enum. The methods can stay private because the reflection-based property descriptor looks them up with non-public binding flags, as the framework's own controls rely on. That way they add nothing to the class's public surface and no caller can start depending on them.

There is one naming hazard worth thinking about. ScrollableControl probably has its own private ShouldSerializeAutoScrollMargin and ShouldSerializeAutoScrollMinSize for the base properties. A private method on the base class is not found when the descriptor looks up methods on the derived type. Our declared methods are the ones the descriptor finds for the new properties, so there is no clash and no ambiguity. The base scroll state stays untouched, because none of the new methods mention base.AutoScroll, base.AutoScrollMargin or base.AutoScrollMinSize.

Here is the margin as an example. Today, if the grid sets AutoScrollMargin to 10, 5, the getter returns 10, 5, the value appears bold, and Reset is unavailable. If the value is typed back as 0, 0, it still appears bold, because the grid has no way to know that 0, 0 is the default. With the new methods, 10, 5 makes ShouldSerializeAutoScrollMargin return true, so the value is bold and Reset is enabled. Choosing Reset calls ResetAutoScrollMargin, the field becomes 0, 0, ShouldSerialize returns false, and the entry renders normally again. The real page's AutoScrollMargin is 0, 0 before and after, just as it is today.

A second example is Modifier. A page starts at Private, and ShouldSerializeModifier returns false, so the entry is not bold. Switching it to another member of Modifiers makes it bold and enables Reset, and Reset brings it back to Private. AutoScroll behaves the same way: setting it to true shows as changed, and Reset puts the field back to false. No scrollbars appear or disappear on the design surface at any point, because the setter and the reset method only ever touch m_AutoScroll.

I deliberately leave ToolName alone. It maps onto the page's Name, which the designer assigns per instance, so there is no single sensible default to reset to. The hidden members with empty setters are not browsable, so the grid never offers them anyway. The header comment at the top of the file describes the stored values, so I extend it with one sentence saying that these four can be reset from the grid and show as changed only while they differ from their defaults. The comments on the individual fields stay true: the values are still only stored and returned, and the base is still not touched.

Callers see nothing different in their code paths. The property getters and setters keep their signatures and bodies, so casting an object to DesignerTabPage and reading its properties gives the same values, and adding the page to a TabPages collection behaves as before. The code manager probably reads the properties directly rather than asking the descriptor whether to serialize. If it does ask the descriptor, it will now skip values that equal their defaults, and that would need checking. Writing out default values is harmless in any case, so I would check that before relying on it either way.

A test should pin down four things. A fresh DesignerTabPage reports false from the descriptor's ShouldSerializeValue for all four properties. After each property is set to a non-default value, ShouldSerializeValue returns true and CanResetValue returns true. Calling ResetValue through TypeDescriptor.GetProperties puts each back to false, Modifiers.Private, or 0 by 0. The base AutoScroll, AutoScrollMargin and AutoScrollMinSize, read through a ScrollableControl reference, keep their original values through all of these operations.

An edge case is a Size that equals the default component by component but was created separately, for example new Size(0, 0) typed back in the grid. Since Size is a value type compared by width and height, it counts as unchanged, which is what the user expects. I also avoid adding any validation of negative margins here. That would be a separate change in behaviour for the setters, and this one stays about defaults and reset.

@@ -3,7 +3,8 @@
  * settings from the wrapper's own fields, so editing them never changes how the page scrolls. Many
  * other inherited members are hidden with empty setters that drop assignments while reads pass
  * through to the base. ToolName maps onto the page's Name, and Modifier is a stored value that
- * defaults to Private.
+ * defaults to Private. AutoScroll, its two size settings and Modifier can each be reset to their
+ * defaults from the property grid, which shows them as changed only while they differ.
  */
 namespace TeldaLix.FormControls
 {
@@ -22,18 +23,26 @@
 		/// Backs the AutoScroll shown in the grid. The base AutoScroll is never set from here, so
 		/// the page's real scrolling stays as it was.
 		/// </summary>
-		private bool m_AutoScroll = false;
-		private Modifiers m_Modifier = Modifiers.Private;
+		private bool m_AutoScroll = DefaultAutoScroll;
+		private Modifiers m_Modifier = DefaultModifier;
 		/// <summary>
 		/// Starts at 0 by 0 and is only stored and returned. The base AutoScrollMargin is not
 		/// touched.
 		/// </summary>
-		private Size m_AutoScrollMargin = new Size(0, 0);
+		private Size m_AutoScrollMargin = DefaultAutoScrollMargin;
 		/// <summary>
 		/// Starts at 0 by 0, like the margin. It is kept here so the grid value never resizes the
 		/// base scroll region.
 		/// </summary>
-		private Size m_AutoScrollMinSize = new Size(0, 0);
+		private Size m_AutoScrollMinSize = DefaultAutoScrollMinSize;
+
+		/// <summary>
+		/// Defaults the property grid compares against and resets to.
+		/// </summary>
+		private const bool DefaultAutoScroll = false;
+		private const Modifiers DefaultModifier = Modifiers.Private;
+		private static readonly Size DefaultAutoScrollMargin = new Size(0, 0);
+		private static readonly Size DefaultAutoScrollMinSize = new Size(0, 0);
 		#endregion
 
 		#region Constructor
@@ -59,6 +68,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether AutoScroll differs from its default, so it is only
+		/// shown as changed once it has been changed.
+		/// </summary>
+		private bool ShouldSerializeAutoScroll()
+		{
+			return m_AutoScroll != DefaultAutoScroll;
+		}
+
+		/// <summary>
+		/// Lets the grid's Reset command put AutoScroll back to its default. Like the setter, it
+		/// changes only the field and never the page's real scrolling.
+		/// </summary>
+		private void ResetAutoScroll()
+		{
+			m_AutoScroll = DefaultAutoScroll;
+		}
+
 		[Category("Layout"),
 		Description("The margin around controls during auto scroll")]
 		public new Size AutoScrollMargin
@@ -73,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether AutoScrollMargin differs from its default.
+		/// </summary>
+		private bool ShouldSerializeAutoScrollMargin()
+		{
+			return m_AutoScrollMargin != DefaultAutoScrollMargin;
+		}
+
+		/// <summary>
+		/// Puts AutoScrollMargin back to its default. The base AutoScrollMargin is not touched.
+		/// </summary>
+		private void ResetAutoScrollMargin()
+		{
+			m_AutoScrollMargin = DefaultAutoScrollMargin;
+		}
+
 		[Category("Layout"),
 		Description("The minimum logical size for the auto scroll region")]
 		public new Size AutoScrollMinSize
@@ -87,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether AutoScrollMinSize differs from its default.
+		/// </summary>
+		private bool ShouldSerializeAutoScrollMinSize()
+		{
+			return m_AutoScrollMinSize != DefaultAutoScrollMinSize;
+		}
+
+		/// <summary>
+		/// Puts AutoScrollMinSize back to its default without resizing the base scroll region.
+		/// </summary>
+		private void ResetAutoScrollMinSize()
+		{
+			m_AutoScrollMinSize = DefaultAutoScrollMinSize;
+		}
+
 		[Browsable(false)]
 		public new Image BackgroundImage
 		{
@@ -200,6 +259,22 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether Modifier differs from its default of Private.
+		/// </summary>
+		private bool ShouldSerializeModifier()
+		{
+			return m_Modifier != DefaultModifier;
+		}
+
+		/// <summary>
+		/// Puts Modifier back to its default of Private.
+		/// </summary>
+		private void ResetModifier()
+		{
+			m_Modifier = DefaultModifier;
+		}
+
+		/// <summary>
 		/// Reads return the base bindings collection, but assignments are dropped, so bindings can
 		/// only be added through that collection.
 		/// </summary>
